The insertion helpers can only place a block upright and at its drawn size. A caller who needs a symbol turned to follow a pipe or a road, or drawn larger or smaller, has to find the returned reference afterwards and change it in a second transaction. That is awkward because the helpers return the definition id, not the reference. Both placing a named block and inserting a drawing file should accept an optional rotation and a uniform scale. Existing calls must behave exactly as today, and a scale of zero should be refused instead of producing a degenerate reference.

Two helpers in `SuMk` place references. `Insertion` looks up a block by name and appends a `BlockReference` at `insPt` to the current space. `InsertDwg` reads a drawing file into a side database, inserts it as a block named after the file, and appends a `BlockReference` at `insertPt` to model space. In both, the reference is built with the two-argument constructor and appended at once. So it always has rotation 0 and scale factors of 1 in X, Y and Z.

Both methods return something other than the reference. `Insertion` returns the block definition id, as its summary says, and `InsertDwg` returns `btrId`, which is also the definition. A caller who wants the new reference rotated therefore cannot easily get hold of it. It would have to search the current space for the last appended reference and open it again. That is roundabout and fragile. The placement options belong where the reference is created.

I will add two optional parameters to each method, `double rotation = 0.0` and `double scale = 1.0`. I apply them to the reference after it is constructed and before `AppendEntity`, so the object enters the database already in its final position. The rotation goes straight into `BlockReference.Rotation`, so it is in radians, turned about the reference's normal, which defaults to the Z axis. A caller thinking in degrees converts first, and I say that in the summary. The scale becomes `new Scale3d(scale)`, the uniform constructor from the geometry namespace the file already imports, so no new import is needed.

Optional parameters rather than extra overloads keep each method in one piece, and every existing call still binds. A call of the form `Insertion(pt, name)` gets 0.0 and 1.0. That is exactly what the two-argument constructor gives today, so its result is unchanged. The return values stay the definition ids, and the `Insertion` summary keeps saying so.

I considered separate X, Y and Z scales. Every case the code points at, symbols dropped at a point, wants a uniform size, and a single number keeps the signatures short. Non-uniform scaling can come later without breaking these parameters. A negative uniform scale is allowed. It mirrors the block through the insertion point, which is legitimate in a drawing, and I note it in the summary.

Zero is different. A zero scale would collapse the reference to a point, and the engine probably rejects it in the `ScaleFactors` setter anyway. In `Insertion` that throw would come from inside the transaction, after the block lookup. I prefer to check up front. `Insertion` has no try/catch, and a missing name is already a silent no-op. So for zero scale I throw `System.ArgumentOutOfRangeException` naming `scale` before any transaction starts. An invalid argument should not look like a missing block. Also, `ObjectId.Null` would not tell the two cases apart.

`InsertDwg` already has its own error convention. Everything sits in a try, and the catch writes "\nError: {0}" with the message and returns `ObjectId.Null`. I keep that style. The same check goes inside the try, before the transaction and before `ReadDwgFile`, so a zero scale prints an error and returns `ObjectId.Null` with nothing imported. No block definition named after the file is created as a side effect. This difference between the two methods copies their existing error handling rather than inventing a new one. The catch comment talks only about read and insert failures, so I reword it to cover the zero scale too. In that case no transaction has even started.

I am deliberately leaving `Block` alone. Its comment says the definition origin and the reference position are both `insPt` so that the entities stay where their coordinates put them. Rotating or scaling that reference would move the entities that were just drawn, which goes against the purpose of that method. That would be a different feature with its own semantics, not the same option.

Here is an example. Say a block "valve" has a point one unit along X from its base point, and I call `Insertion(new Point3d(10, 5, 0), "valve")`. Today and after the change, that point lands at (11, 5, 0). Now I call `Insertion(new Point3d(10, 5, 0), "valve", Math.PI / 2, 2.0)`. The offset (1, 0, 0) is scaled to (2, 0, 0) and turned a quarter turn counter-clockwise to (0, 2, 0), so the point lands at (10, 7, 0). The return value in both calls is the id of "valve"'s definition.

A second example covers the error path. `InsertDwg("valve.dwg", Point3d.Origin, 0.0, 0.0)` today cannot be written, because the method takes two arguments. With the new lines it prints "Error:" followed by the exception message, which names the scale parameter. It returns `ObjectId.Null`, and neither the file's block nor a reference appears in the drawing. The same arguments passed to `Insertion` throw to the caller instead.

A few edge cases remain. A rotation beyond 2π or a negative rotation is fine; the property accepts it and the engine probably normalises it. A NaN scale is not caught by the zero check, and I am not claiming otherwise. It would fail wherever the engine rejects it. In `Insertion`, the reference goes into `CurrentSpaceId`. Rotation there is measured in the same way whether that space is model or paper, since it is a property of the reference, not of the view.

Tests should pin down several things. A two-argument call to each method still yields a reference with `Rotation` 0 and `ScaleFactors` of 1, 1, 1. An explicit rotation and scale show up unchanged on the created reference. A negative scale gives factors of that negative value. A zero scale makes `Insertion` throw `ArgumentOutOfRangeException` with no new reference in the current space. It also makes `InsertDwg` return `ObjectId.Null` with no new block definition in the block table.

@@ -210,9 +210,20 @@
         /// <summary>
         /// Returns the id of the block definition, not of the new reference. Returns ObjectId.Null
         /// when no block named insName exists.
+        /// The reference is turned by rotation radians about its normal (the Z axis by default)
+        /// through insPt, counter-clockwise when seen from above, and scaled uniformly by scale in
+        /// X, Y and Z. The defaults of 0.0 and 1.0 give a plain upright insertion at drawn size.
+        /// A negative scale mirrors the block. A scale of zero is rejected with an
+        /// ArgumentOutOfRangeException before the drawing is touched.
         /// </summary>
-        public static ObjectId Insertion(Point3d insPt, string insName)
-        {
+        public static ObjectId Insertion(Point3d insPt, string insName, double rotation = 0.0, double scale = 1.0)
+        {
+            // A zero scale would collapse the reference to a point, so it is refused up front
+            // rather than being reported like a missing block name.
+            if (scale == 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("scale", "Scale must not be zero.");
+            }
             Database curDb = AcAp.DocumentManager.MdiActiveDocument.Database;
             ObjectId rtnVal = ObjectId.Null;
 
@@ -236,6 +247,11 @@
                     // Add a block reference to the model space
                     using (global::Autodesk.AutoCAD.DatabaseServices.BlockReference acBlkRef = new global::Autodesk.AutoCAD.DatabaseServices.BlockReference(insPt, btrId))
                     {
+                        // Rotation and scale are set before the reference is appended, so it
+                        // enters the database already in its final position.
+                        acBlkRef.Rotation = rotation;
+                        acBlkRef.ScaleFactors = new Scale3d(scale);
+
                         // The reference goes into the current space, which may be paper space,
                         // unlike the other helpers here, which always write to model space.
                         BlockTableRecord modelSpace = tr.GetObject(curDb.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
@@ -304,7 +320,14 @@
                 return acBlkRef;
             }
         }
-        public static ObjectId InsertDwg(string dwgName, Point3d insertPt)
+        /// <summary>
+        /// Inserts dwgName as a block and places a reference to it at insertPt in model space.
+        /// The reference is turned by rotation radians about its normal and scaled uniformly by
+        /// scale, with the same meaning as in Insertion. The defaults of 0.0 and 1.0 give a plain
+        /// upright insertion at drawn size. A scale of zero is reported as an error and returns
+        /// ObjectId.Null without reading the file.
+        /// </summary>
+        public static ObjectId InsertDwg(string dwgName, Point3d insertPt, double rotation = 0.0, double scale = 1.0)
         {
             Document curDoc = AcAp.DocumentManager.MdiActiveDocument;
             Database curDb = curDoc.Database;
@@ -312,6 +335,13 @@
             try
             {
                 ObjectId btrId = ObjectId.Null;
+
+                // Checked before the file is read, so a zero scale does not leave an imported
+                // block definition behind.
+                if (scale == 0.0)
+                {
+                    throw new System.ArgumentOutOfRangeException("scale", "Scale must not be zero.");
+                }
 
                 using (Transaction tr = curDb.TransactionManager.StartTransaction())
                 {
@@ -331,6 +361,9 @@
                         btrId = curDb.Insert(Path.GetFileNameWithoutExtension(dwgName), sourceDb, true);
                     }
                     BlockReference blkRef = new BlockReference(insertPt, btrId);
+                    // Set before appending, as in Insertion.
+                    blkRef.Rotation = rotation;
+                    blkRef.ScaleFactors = new Scale3d(scale);
                     modelSpace.AppendEntity(blkRef);
                     tr.AddNewlyCreatedDBObject(blkRef, true);
                     tr.Commit();
@@ -339,7 +372,8 @@
             }
             catch (System.Exception ex)
             {
-                // A read or insert failure returns ObjectId.Null, and the uncommitted transaction
+                // A zero scale, or a read or insert failure, returns ObjectId.Null. A zero scale is
+                // caught before any transaction starts. Otherwise the uncommitted transaction
                 // leaves the drawing unchanged.
                 curDoc.Editor.WriteMessage("\nError: {0}", ex.Message);
                 return ObjectId.Null;
